The scales that PixelTransformations derives all compare the device's screen with a fixed 1024x768 design size. A game whose art is drawn for another resolution, such as 1920x1080, gets wrong scale factors even on a screen that matches its art exactly. Let a game state its own design size, either when the service is initialized or later while it runs, and let it read the size in use and the default. Reject zero or negative sizes. Initializing without a size must keep today's results, and must not discard a size already chosen. Disposing returns to the default.

The base resolution is two private int fields, `_sourceScreenWidth = 1024` and `_sourceScreenHeight = 768`. `UpdateScale` turns them into `baseRes` and divides with it to get `_baseAspectRatioScale`, `_cameraSizeScale`, `_objectSizeScale` and `_objectSizeScaleX`. The arithmetic is right for any base, but `Initialize` takes no arguments and the constructor takes none either, so a caller has no way to supply a different one there. The need is for a way in, not for new maths.

The effect is easy to see with a game drawn for 1920x1080 and running on a 1920x1080 screen. Nothing should be scaled at all. Today `_cameraSizeScale` is 1080 / 768, which is 1.40625, `_objectSizeScale` is about 0.711 and `_objectSizeScaleX` is 1024 / 1920, about 0.533. The clamped aspect value sees a delta of about 0.444 and returns roughly 6.67. With a base of 1920x1080 the three scales are all 1 and the delta is zero, so the clamped value is 0.

A second case shows that the result is also right when the screen is not the design size. On a 2560x1440 screen the present lines give a camera scale of 1440 / 768, or 1.875, a height-based object scale of about 0.533 and a width-based one of 0.4. The two object scales disagree because the base has a 4:3 shape. Against 1920x1080 the camera scale becomes about 1.333 and both object scales become 0.75, which is what one expects when the shapes match.

The smallest step would be to make the two fields public and settable. I don't want that, because the derived scales are stored values: writing a field would change nothing until somebody remembered to call `UpdateScale`, and writing width and height separately would allow a moment where the pair is half old and half new. A single method, `SetSourceScreenSize`, that takes both numbers and recalculates at once avoids both traps.

A game usually knows its design size before anything is drawn, so I also want it at start-up. An `Initialize` that takes a width and height covers that, with a matching constructor behind it. It follows the same rule as the existing `Initialize`: if `Current` is null it creates an instance, otherwise it works on the existing one, so references to `Current` stay valid. In that second case it stores the size first and then calls `Setup`, so the rescale that follows already uses the new base.

The interaction with the plain `Initialize` matters more than it looks. The runtime component calls it without arguments, and a game may well have chosen its size earlier. Since the plain version only calls `Setup` on an existing instance and never touches the two fields, the chosen size survives. I want that stated in its summary, because someone could otherwise reasonably assume that initializing without a size resets to the default.

`Dispose` is the opposite case. It sets `Current` to null, and the size lives on the instance, so it goes too. The next plain `Initialize` builds a fresh instance with the default base. I considered keeping the size in a static field so that it outlives the instance, but then a disposed service would leak configuration into the next one, which is surprising in tests and on restarts. I would rather say in the comment in `Dispose` that a custom size has to be given again.

Bad values need a decision. A height of zero is a divisor for both the base aspect ratio and the camera scale, and floating point would not complain: it would produce infinity and let it spread into positions. A width of zero makes the width-based object scale zero, and negative numbers flip signs. None of these is a meaningful screen, so I throw `ArgumentOutOfRangeException`, naming the offending parameter. `System` is already imported. Both numbers are checked before either is stored, so a refused call leaves the previous size whole, and a refused first `Initialize` leaves `Current` null because the constructor throws before the assignment.

The check and the assignment belong in one private helper, `StoreSourceScreenSize`, shared by the constructor, the sized `Initialize` and `SetSourceScreenSize`. Having `Initialize` go through the public setter instead would recalculate every scale and then do it again inside `Setup`. It is harmless but wasteful, and the helper makes the order plain: store first, rescale once.

Callers also need to read the value back, for instance to lay out content in design pixels, so `SourceScreenSize` returns it as a `Vector2` like its neighbour `ScreenSizeOver2`. `UpdateScale` can take `baseRes` from that property instead of repeating the casts. The numbers 1024 and 768 become two public constants, which lets a game refer to the default without copying literals. The fields start from them, so every existing path keeps the base it has now.

Two comments would become misleading if left alone. The one in `AspectRatioClamped` works through an example with "the 1024x768 base", and the one in `UpdateScale` speaks of "the 768 base". Both examples remain correct, but only for the default, so they should say so. The arithmetic around them needs no change, including the odd 15.000006 multiplier, which I leave exactly as it is.

Tests should first pin the default: plain `Initialize` reports 1024x768. With a 1920x1080 base, the camera scale should equal the screen height over 1080, and the width-based object scale 1920 over the screen width, both through the sized `Initialize` and through the runtime setter. Further cases worth having are that a second plain `Initialize` keeps both the instance and the size, that `Dispose` followed by plain `Initialize` returns to the default, and that zero or negative input in either position throws and leaves the earlier size in place. Since `Current` is static, each test that picks a custom size should dispose afterwards.

@@ -25,6 +25,14 @@
   Vector2 _screenSizeOver2 = Vector2.zero;
 
   /// <summary>
+  /// The screen size in pixels that the graphics are authored for. Every scale below compares
+  /// the device's screen with this size.
+  /// </summary>
+  public Vector2 SourceScreenSize {
+    get { return new Vector2((float)_sourceScreenWidth, (float)_sourceScreenHeight); }
+  }
+
+  /// <summary>
   /// The ratio of screen height to target height for the Cameras.
   /// </summary>
   public float CameraScale { get { return _cameraSizeScale; } }
@@ -55,8 +63,8 @@
     get {
       float delta = _aspectRatioScale - _baseAspectRatioScale;
       // Only a screen wider than the base aspect ratio yields a value above zero, and a narrower
-      // or equal one returns exactly zero. With the 1024x768 base (about 1.333) and a 1920x1080
-      // screen (about 1.778), delta is about 0.444, giving roughly 6.67.
+      // or equal one returns exactly zero. With the default 1024x768 base (about 1.333) and a
+      // 1920x1080 screen (about 1.778), delta is about 0.444, giving roughly 6.67.
       return delta > 0 ? delta * 15.000006f : 0f;
     }
   }
@@ -79,12 +87,23 @@
   /// </summary>
   public static PixelTransformations Current = null;
 
-  int _sourceScreenWidth = 1024;
-  int _sourceScreenHeight = 768;
+  /// <summary>
+  /// The source screen width in pixels when no other size is given.
+  /// </summary>
+  public const int DefaultSourceScreenWidth = 1024;
+
+  /// <summary>
+  /// The source screen height in pixels when no other size is given.
+  /// </summary>
+  public const int DefaultSourceScreenHeight = 768;
+
+  int _sourceScreenWidth = DefaultSourceScreenWidth;
+  int _sourceScreenHeight = DefaultSourceScreenHeight;
 
   /// <summary>
   /// Calling this again re-scans the cameras and rescales the existing instance instead of
-  /// replacing it, so references to Current remain valid.
+  /// replacing it, so references to Current remain valid. A source screen size chosen earlier
+  /// is kept.
   /// </summary>
   public static void Initialize() {
     if (Current == null)
@@ -93,9 +112,25 @@
       Current.Setup();
   }
 
+  /// <summary>
+  /// Initializes like <see cref="Initialize()"/>, but for graphics authored for the given size.
+  /// An existing instance is kept and switched to that size.
+  /// </summary>
+  /// <param name="width">The source screen width in pixels, above zero.</param>
+  /// <param name="height">The source screen height in pixels, above zero.</param>
+  public static void Initialize(int width, int height) {
+    if (Current == null)
+      Current = new PixelTransformations(width, height);
+    else {
+      // The size is stored first so that Setup already rescales against it.
+      Current.StoreSourceScreenSize(width, height);
+      Current.Setup();
+    }
+  }
+
   public static void Dispose() {
     // After this call Current is null, and every caller must call Initialize again before
-    // converting anything.
+    // converting anything. A custom source screen size is lost and must be given again.
     Current = null;
   }
 
@@ -103,6 +138,35 @@
   /// Automatically initializes itself.
   /// </summary>
   public PixelTransformations() { Setup(); }
+
+  /// <summary>
+  /// Automatically initializes itself for graphics authored for the given screen size.
+  /// </summary>
+  public PixelTransformations(int width, int height) {
+    StoreSourceScreenSize(width, height);
+    Setup();
+  }
+
+  /// <summary>
+  /// Changes the source screen size and recalculates every scale right away.
+  /// </summary>
+  /// <param name="width">The source screen width in pixels, above zero.</param>
+  /// <param name="height">The source screen height in pixels, above zero.</param>
+  public void SetSourceScreenSize(int width, int height) {
+    StoreSourceScreenSize(width, height);
+    UpdateScale();
+  }
+
+  void StoreSourceScreenSize(int width, int height) {
+    // Both values are checked before either is stored, so a rejected size leaves the current
+    // one intact.
+    if (width <= 0)
+      throw new ArgumentOutOfRangeException("width", "The source screen width must be above zero.");
+    if (height <= 0)
+      throw new ArgumentOutOfRangeException("height", "The source screen height must be above zero.");
+    _sourceScreenWidth = width;
+    _sourceScreenHeight = height;
+  }
 
   public void Setup() {
     SetupCameras();
@@ -316,12 +380,12 @@
   public void UpdateScale() {
     // Screen.width and Screen.height are read once per call, so this must run again after a
     // resolution change or every derived scale goes stale.
-    Vector2 baseRes = new Vector2((float)_sourceScreenWidth, (float)_sourceScreenHeight);
+    Vector2 baseRes = SourceScreenSize;
     _screenSize = new Vector2((float)Screen.width, (float)Screen.height);
     _screenSizeOver2 = _screenSize * 0.5f;
     _baseAspectRatioScale = baseRes.x / baseRes.y;
     // CameraScale and ObjectScale are reciprocals. A 1080-high screen gives 1.40625 and about
-    // 0.711 respectively against the 768 base.
+    // 0.711 respectively against the default 768 base.
     _cameraSizeScale = _screenSize.y / baseRes.y;
     _objectSizeScale = baseRes.y / _screenSize.y;
     _objectSizeScaleX = baseRes.x / _screenSize.x;
